A bill party can hold two phone numbers and two email addresses, and the second of either may be filled while the first is blank. Code that needs one usable phone or email has to work that out itself. Let the party answer it directly, preferring the first and leaving the stored values untouched.

Tel_Second and Email_Second are plain reads and writes of their fields, and nothing beside them relates the second value to the first. A party with m_Tel_First null and m_Tel_Second "021-5550100" is perfectly legal, yet a caller who reads only the first phone gets null and may conclude that there is no number. Each caller that wants one reachable number has to write the same check, and then again for email.

The rule belongs on the entity, because it only concerns its own fields. I could make the first getter fall back to the second value, but then a party saved and read back would carry a number in a slot the user left blank, and existing readers would get a different answer. So the setters and getters stay as they are and I add GetContactTel and GetContactEmail. I make them methods rather than properties because this type is written out to XML elements and text templates, and a derived value should not look like another stored field.

The test for "blank" is string.IsNullOrEmpty, since a party read from a file probably carries an empty string as often as null. With the first phone "" and the second "021-5550100", GetContactTel gives "021-5550100"; with "010-5550111" in the first and the same second, it gives "010-5550111". If both are blank the second value comes back as it stands, null or empty, so callers should check for both. A value made only of spaces counts as filled, which fits an entity that does not judge format.

Phone and email are decided separately. If the first contact has a phone but no email, the phone comes from the first and the email from the second. That is right for reaching the party, though not for treating the two as one person's details. Tests should pin down the null and empty first value, both filled, both blank, this mixed case, and that the four stored values are unchanged after the calls.

@@ -112,6 +112,15 @@
             set { m_Tel_Second = value; }
         }
 
+        /// <summary>
+        /// 取可用的联系电话：优先联系电话1，为空时取联系电话2
+        /// </summary>
+        /// <returns>两者都为空时返回联系电话2的原值（null 或空字符串）</returns>
+        public string GetContactTel()
+        {
+            return string.IsNullOrEmpty(m_Tel_First) ? m_Tel_Second : m_Tel_First;
+        }
+
         private string m_Email_Second;
         /// <summary>
         /// 电子邮箱2
@@ -121,5 +130,14 @@
             get { return m_Email_Second; }
             set { m_Email_Second = value; }
         }
+
+        /// <summary>
+        /// 取可用的电子邮箱：优先电子邮箱1，为空时取电子邮箱2
+        /// </summary>
+        /// <returns>两者都为空时返回电子邮箱2的原值（null 或空字符串）</returns>
+        public string GetContactEmail()
+        {
+            return string.IsNullOrEmpty(m_Email_First) ? m_Email_Second : m_Email_First;
+        }
     }
 }
